The web service contract has no way to pass query parameters to a GET request. The only input is a base URL plus a path, or one full URL. Each cloud service that needs filters or paging has to glue `?`, `&` and `=` onto its URLs by hand. A value containing `&`, `=`, a space or non-ASCII text then reaches the server broken or split. We want a supported way to issue a JSON GET with a set of name/value query parameters that are escaped correctly and appended correctly. This must work whether or not the URL already has a query. Existing GET calls must behave exactly as they do now.

The interface offers two GET overloads. One takes `aBaseUrl` and `aPath` separately, and the other takes a single `aUrl`. Both take an auth header and an `isZipped` flag. Neither has any notion of a query string, so whatever a caller wants to filter on has to be baked into the path or URL string beforehand. The DELETE calls in the cloud services already build URLs by concatenation, for example `BaseAddress + "api/Users/" + anEmailAddress`. GETs with parameters are probably built the same way, and nothing escapes the values. Take `api/eventrules` with a tag of `a&b`. Concatenating by hand gives `api/eventrules?tag=a&b`, and the server sees `tag=a` plus a stray `b` parameter.

The obvious route would be a new interface member or an extra parameter on `MakeJsonGet`. Either one forces `WebServiceHelper`, and any test doubles, to change in step. Changing an existing signature also breaks the class's implicit implementation match. I would rather not rely on default interface members on a mobile core library either. So I will put the feature in a static extension class beside the interface. It forwards to the existing `MakeJsonGet` overloads after building the URL. Every implementation gets the feature for free, and the contract itself is untouched.

I am giving the extensions a distinct name, `MakeJsonGetWithQuery`, rather than overloading `MakeJsonGet`. An extension overload would only be considered when no instance overload applies. A call such as `MakeJsonGet<T>(url, null, header)` would then silently bind to the instance base-and-path overload. A separate name removes that trap. The parameter type is `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. This keeps the caller's order and allows repeated keys, which some list filters need. A `Dictionary<string, string>` still fits because it implements that interface. There are two extension methods, one for the base-plus-path form and one for the full-URL form. In the base-plus-path case the query goes on the path, since that is the piece the existing overload joins to the base.

The private builder escapes both key and value with `Uri.EscapeDataString` from the standard library. That function throws on null, so a null value becomes an empty string and yields `key=`. An entry with a null or empty key is skipped rather than producing `=value`. If the parameter collection is null, or every entry is skipped, the URL goes through unchanged. Such a call is identical to plain `MakeJsonGet`. When choosing a separator, a URL that already ends in `?` or `&` gets none. A URL that already contains `?` gets `&`, and anything else gets `?`. A null path concatenates as empty, so the result is `?` followed by the query.

Two examples show the effect. With `aUrl` equal to `api/eventrules` and parameters `from=2024-01-01` and `tag=a&b`, today's hand concatenation gives `api/eventrules?from=2024-01-01&tag=a&b`. The new call produces `api/eventrules?from=2024-01-01&tag=a%26b`. With `api/items?page=2` and `q` set to `x y`, the new call yields `api/items?page=2&q=x%20y` rather than a second `?` or a raw space.

Nothing else in the contract moves. The existing GET overloads keep their signatures and the `isZipped` default of false, and the extension methods pass `isZipped` through with the same default. The header comment and the doc comment on the GET overloads need a sentence each so they point readers at the query-aware extensions. The new `StringBuilder` use needs `System.Text` among the usings.

A test should pin down several cases. Values with `&`, `=`, spaces and non-ASCII are percent-encoded. Order and repeated keys are preserved. `?` versus `&` is chosen correctly, including URLs already ending in either one. Null or empty keys are dropped and null values become empty. A null or empty collection forwards exactly the original URL and arguments to the underlying `MakeJsonGet`, which a mock of the interface can verify.

@@ -2,10 +2,12 @@
  * Async JSON HTTP contract. Each verb method returns an ApiResponse wrapping a typed body. Request
  * bodies must be classes implementing IRequestData, and response types must be classes
  * implementing IResponseData. A converter registration method and an error event complete it.
+ * Companion extensions issue GET requests with escaped query parameters appended to the URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WellbeingMobile.Core.Models.Cloud;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// There are two GET overloads: this one takes a base URL and a path separately, and the
-        /// next takes one full URL. isZipped defaults to false in both.
+        /// next takes one full URL. isZipped defaults to false in both. To send query parameters,
+        /// use the MakeJsonGetWithQuery extensions below, which escape and append them.
         /// </summary>
         Task<ApiResponse<TResponse>> MakeJsonGet<TResponse>(string aBaseUrl, string aPath, AuthenticationHeaderValue anAuthHeader, bool isZipped = false)
             where TResponse : class, IResponseData;
@@ -58,4 +61,52 @@
         Task<ApiResponse<Empty>> MakeJsonPatch<TContent>(string aUrl, TContent aContent, AuthenticationHeaderValue anAuthHeader)
             where TContent : class, IRequestData;
     }
+
+    public static class WebServiceHelperQueryExtensions
+    {
+        public static Task<ApiResponse<TResponse>> MakeJsonGetWithQuery<TResponse>(this IWebServiceHelper aHelper, string aBaseUrl, string aPath, IEnumerable<KeyValuePair<string, string>> someQueryParameters, AuthenticationHeaderValue anAuthHeader, bool isZipped = false)
+            where TResponse : class, IResponseData
+        {
+            return aHelper.MakeJsonGet<TResponse>(aBaseUrl, AppendQuery(aPath, someQueryParameters), anAuthHeader, isZipped);
+        }
+
+        public static Task<ApiResponse<TResponse>> MakeJsonGetWithQuery<TResponse>(this IWebServiceHelper aHelper, string aUrl, IEnumerable<KeyValuePair<string, string>> someQueryParameters, AuthenticationHeaderValue anAuthHeader, bool isZipped = false)
+            where TResponse : class, IResponseData
+        {
+            return aHelper.MakeJsonGet<TResponse>(AppendQuery(aUrl, someQueryParameters), anAuthHeader, isZipped);
+        }
+
+        private static string AppendQuery(string aUrl, IEnumerable<KeyValuePair<string, string>> someQueryParameters)
+        {
+            if (someQueryParameters == null)
+            {
+                return aUrl;
+            }
+
+            var query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in someQueryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            if (query.Length == 0)
+            {
+                return aUrl;
+            }
+
+            string url = aUrl ?? string.Empty;
+            string separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : (url.Contains("?") ? "&" : "?");
+            return url + separator + query;
+        }
+    }
 }
